The loan tests check the summary figures and the payment schedule separately, each against its own fixed numbers and for different loans. Nothing shows that the two inquiries tell the same story about one loan, so a channel could display an outstanding amount or a next installment that its own schedule contradicts, and the tests would still pass. For one loan, please have the tests confirm that amount, outstanding amount, installment counts and next installment follow from the schedule entries. Also pin down the order and make-up of the schedule that this comparison relies on. Keep every existing check.

The summary test ends by comparing seven fields of one loan with literals: 6000.000, 3750.000, 24, 9, 0, 267.188 and PERSONAL. The comment above that comparison explains the outstanding amount by hand, as nine repaid shares of 250.000 taken off 6000.000. That arithmetic lives only in the comment. No assertion there asks the service for the entries the figures are supposed to come from.

The schedule test has the matching gap on its side. It reads LN1003001, checks that there are 24 entries of which 10 are paid, and looks closely at the entry at index 11. Those are useful checks, but they concern a different contract from the one whose summary figures are spelled out. If the two inquiries drifted apart for the same loan, both tests could stay green as long as the entries they happen to read were unchanged.

The direct remedy is a test that asks for the summary of account 1001001001, picks LN1001001 from it, and then asks for the schedule of that same contract. I considered adding more literals for a second schedule instead, but that would only pin two sets of numbers side by side and leave the relation between them to the reader. Deriving the summary figures from the entries states the relation itself, and the existing literals still guard the absolute values.

An installment appears to consist of two entries, one of them marked INTEREST. I infer this from the existing test, where index 11 holds the sixth interest entry. The name of the other component does not appear in these lines, so I treat whatever is not INTEREST as the principal instead of guessing a string. Should a third kind of component ever turn up, the principal total would no longer match the loan amount and the test would fail, which is a reasonable signal.

The figures then follow simply. The number of interest entries is the number of installments, and the paid ones among them are the installments repaid. The principal due over all entries is the loan amount, and the principal of the unpaid entries is what is outstanding. The next installment is the first unpaid principal plus the first unpaid interest. That last rule holds here because the summary reports 0 installments past due, so the first unpaid installment is also the next one.

With the present figures, 24 interest entries of which 9 are paid give "24" and "9". Shares of 250.000 give "6000.000" over 24 entries and "3750.000" over the 15 unpaid ones. The next installment of 267.188 then calls for an interest entry of 17.188 beside the 250.000. If the schedule lost its last installment, the present summary assertion would still pass, because it never looks at the schedule. The new comparison would get "23" against "24" and "5750.000" against "6000.000", and fail.

Amounts arrive as strings, so they have to be parsed before they can be added. I use decimal, because binary floating point could disturb the third decimal, and I parse and format with the invariant culture so a machine that writes decimals with a comma does not change the result. Writing the total back with three decimals keeps the comparison in the form the service reports, so a summary amount with the wrong number of decimals still fails. This needs System.Globalization, and System.Collections.Generic for the parameter that takes the amounts.

Unpaid entries carry an empty PaidDate and not null, and the schedule test already counts on that. Since the new test needs the same distinction, I put it in one small predicate and let the existing count use it. The check for 10 paid entries keeps its meaning: the predicate is the same comparison with an empty string.

Taking the first unpaid entry only makes sense if the schedule comes back in installment order. The present test hints at that through index 11 but does not say that the paid entries lead the list. I therefore add to it that the first ten entries are all paid, and that 12 of the 24 are interest. With exactly 10 paid in total, this also means that everything from index 10 onward is unpaid, so a shuffled list is reported in the schedule test itself instead of showing up only as an odd next installment.

I keep the comparison to LN1001001, whose shares divide evenly. The account's other loan might have principal shares rounded to three decimals, and whether those add up to its amount still has to be checked against the seed data. Each of the two calls gets its own header and its own success check, so an error in the second call cannot hide behind the outcome of the first.

@@ -4,9 +4,13 @@
  * and passes it by ref, so the call can write its outcome into header.error, and reads the answer
  * from an out parameter. Success means ErrorCode "0000". The last test shows that an error code
  * from the back end reaches the header unchanged. Being in the "Service" collection, these tests
- * share one fixture with the other classes in it and never run in parallel with them.
+ * share one fixture with the other classes in it and never run in parallel with them. Besides the
+ * seed data, the loan summary is also held against the payment schedule of the same loan, since
+ * both inquiries describe the same installments.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using FENVIVIA.EAI.WELBELOR.ChannelProxy;
 using FENVIVIA.EAI.WELBELOR.Entity;
@@ -37,6 +41,24 @@
         public ProductInquiryTests(ServiceFixture fixture)
         {
             client = fixture.Client;
+        }
+
+        /// <summary>
+        /// Tells whether a schedule entry is paid. An unpaid one has an empty PaidDate, not null.
+        /// </summary>
+        private static bool IsPaid(PaymentRecord record)
+        {
+            return record.PaidDate != "";
+        }
+
+        /// <summary>
+        /// Adds up amounts reported as strings and writes the total in the same form, with three
+        /// decimals, so that it can be compared with another reported amount.
+        /// </summary>
+        private static string Total(IEnumerable<string> amounts)
+        {
+            decimal total = amounts.Sum(a => decimal.Parse(a, CultureInfo.InvariantCulture));
+            return total.ToString("0.000", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -60,6 +82,32 @@
         }
 
         [Fact]
+        public void GetLoanSummary_AgreesWithThePaymentScheduleOfTheSameLoan()
+        {
+            ChannelHeader header = ServiceFixture.NewHeader();
+            LoanSummaryResponseDTO summary;
+            client.GetLoanSummary(ref header, new LoanSummaryRequsetDTO { AccountNumber = "1001001001" }, out summary);
+            Assert.Equal(OK, header.error.ErrorCode);
+            LoanDetail loan = summary.Loans.Single(l => l.ContractReferenceNumber == "LN1001001");
+
+            header = ServiceFixture.NewHeader();
+            LoanPaymentScheduleResponseDTO response;
+            client.GetLoanPaymentSchedule(ref header, new LoanPaymentScheduleRequsetDTO { ContractReferenceNumber = loan.ContractReferenceNumber }, out response);
+            Assert.Equal(OK, header.error.ErrorCode);
+
+            // Each installment has one interest entry; whatever is not interest repays the loan.
+            PaymentRecord[] interest = response.PaymentSchedule.Where(p => p.Component == "INTEREST").ToArray();
+            PaymentRecord[] principal = response.PaymentSchedule.Where(p => p.Component != "INTEREST").ToArray();
+            Assert.Equal(new[] { loan.NoofInstallments, loan.NoofInstallmentsRePaid },
+                new[] { interest.Length.ToString(CultureInfo.InvariantCulture), interest.Count(IsPaid).ToString(CultureInfo.InvariantCulture) });
+            Assert.Equal(new[] { loan.Amount, loan.OutstandingAmount },
+                new[] { Total(principal.Select(p => p.DueAmount)), Total(principal.Where(p => !IsPaid(p)).Select(p => p.DueAmount)) });
+            // Nothing is past due on this loan, so its first unpaid installment is the next one.
+            Assert.Equal(loan.NextInstallmentAmount,
+                Total(new[] { principal.First(p => !IsPaid(p)).DueAmount, interest.First(p => !IsPaid(p)).DueAmount }));
+        }
+
+        [Fact]
         public void GetLoanPaymentSchedule_ListsEachComponentPaidOrDue()
         {
             ChannelHeader header = ServiceFixture.NewHeader();
@@ -69,9 +117,12 @@
             Assert.Equal(OK, header.error.ErrorCode);
             Assert.Equal("LN1003001", response.ContractReferenceNumber);
             Assert.Equal(24, response.PaymentSchedule.Length);
-            // Unpaid entries carry an empty PaidDate rather than null, so the 10 paid ones are
-            // counted by comparing with "".
-            Assert.Equal(10, response.PaymentSchedule.Count(p => p.PaidDate != ""));
+            // Half of the entries are interest, one for each of the 12 installments.
+            Assert.Equal(12, response.PaymentSchedule.Count(p => p.Component == "INTEREST"));
+            // The 10 paid entries lead the list, so the first unpaid one opens the next
+            // installment.
+            Assert.Equal(10, response.PaymentSchedule.Count(IsPaid));
+            Assert.All(response.PaymentSchedule.Take(10), p => Assert.True(IsPaid(p)));
             PaymentRecord sixthInterest = response.PaymentSchedule[11];
             // An unpaid entry still reports its due amount, with an empty date and "0.000" paid,
             // not nulls.
